When several analog channels share the same alias, moving a channel up or down can re-point dependent entries to the wrong channel. Both the mode "2" position entries and the emergency channel entry jump to the first channel with that alias, even if their own channel did not move. They should stay with the channel they were on. Entries with unique or vanished aliases should behave as they do today.

Both places that re-point an entry identify its channel by display text alone. They check whether the rebuilt list contains the entry's UiValue, then take the first key carrying that text, or min when nothing matches. That is sound while aliases are unique. Once two rows share an alias, the text no longer identifies a row, and the entry's old Value, which does say which row was meant, is never consulted.

Take min 1 and channels ordered A, X, X, with a mode "2" entry at "3". Moving A down gives X, A, X. The entry's channel has not moved, yet the present lookup returns "1", the first X. With the new lines, A now sits at position 2 and came from 1, so "3" is outside the exchange, still shows X, and stays "3". An entry that was at "2" is on the exchanged neighbour, so it becomes "1", which is also what it gets today. If the two X rows themselves trade places, entries at "2" and "3" swap, whereas the present lookup sends both to "2".

I considered picking the matching key nearest to the old position. It handles the first example, but it is ambiguous when equal aliases sit on both sides of the old position, and it misses an exchange of two equal aliases altogether. The move arguments give the exact answer: the row's index in CurrentTable is its new place, and the old place is one below after a move up and one above after a move down. This relies on CurrentTable being the channel table in its new order, which fits the rebuilt list but should be confirmed in a test through the real move path.

I don't want to trust position arithmetic alone, so the carried position is accepted only if the rebuilt list shows the entry's alias there. Otherwise the existing rule applies: first match, then min. That keeps results for unique aliases and vanished ones, and also covers arguments that are not a move or have no CurrentTable. A null Value must skip the dictionary lookup, because a null key would throw. The emergency entry at "0" normally fails the alias check if arithmetic ever touches it, and the fallback finds "0" again. One corner does shift: an emergency entry on a row whose alias equals the current-channel text now stays with that row instead of collapsing to "0", so the comment there has to say so.

Since both places need the same decision, one shared helper serves them, taking the list, the old position, the alias, min and the arguments. Value and UiValue are still read before SetRange replaces the choices. Tests should pin the A, X, X case in both directions for both kinds of entry, the exchange of two equal aliases, a unique alias following its row, a missing alias giving min, and the "0" emergency entry staying put.

@@ -316,14 +316,12 @@
                     var typePb1 = tableParam.AttachedData.FirstOrDefault(x => x.Id == typeId);
                     if (indexPb1 != null && typePb1 != null && modePb != null && typePb1.Value == "1")
                     {
-                        // In mode "2" the entry follows its channel: the new position is the first
-                        // key whose alias equals the entry's UiValue, or min when that alias is
-                        // gone. Every other mode resets the entry to DefaultValue.
+                        // In mode "2" the entry follows its channel, also when other channels share
+                        // its alias, and falls back to min when that alias is gone. Every other
+                        // mode resets the entry to DefaultValue.
                         if (modePb.Value == "2")//主控
                         {
-                            indexPb1.Value = enterDic.ContainsValue(indexPb1.UiValue)
-                                ? enterDic.FirstOrDefault(x => x.Value == indexPb1.UiValue).Key.ToString()
-                                : min.ToString();
+                            indexPb1.Value = FollowChannel(enterDic, indexPb1.Value, indexPb1.UiValue, min, args);
 
                         }
                         else//其他情况都默认
@@ -401,11 +399,43 @@
             }
             // Example: with min 1, rows now ordered B, A, C map as 1:B, 2:A, 3:C, so an entry
             // showing A gets "2". An entry showing the current-channel text maps to "0", and an
-            // alias no longer present falls back to min.
-            indexPb.Value = emergncyEnterDic.ContainsValue(indexPb.UiValue)
-                    ? emergncyEnterDic.FirstOrDefault(x => x.Value == indexPb.UiValue).Key.ToString()
-                    : min.ToString();
+            // alias no longer present falls back to min. An entry on a row whose alias is that
+            // same current-channel text stays with the row.
+            indexPb.Value = FollowChannel(emergncyEnterDic, indexPb.Value, indexPb.UiValue, min, args);
             indexPb.SetRange(emergncyEnterDic, true);
+        }
+
+        /// <summary>
+        /// Finds the position of an entry's channel after a move. The old position is carried
+        /// through the exchange of the two rows and used if it shows the alias; otherwise the
+        /// first position with that alias is used, or min when there is none.
+        /// </summary>
+        private string FollowChannel(Dictionary<string, string> enterDic, string position, string alias, int min,
+          BaseSourceArgs args)
+        {
+            var upArgs = args as TableMoveUpArgs;
+            var downArgs = args as TableMoveDownArgs;
+            // CurrentTable is in its new order, so the moved row came from the place next to it.
+            int newPosition = min;
+            int oldPosition = min;
+            if (upArgs != null && upArgs.CurrentTable != null)
+            {
+                newPosition = upArgs.CurrentTable.GetIndex(upArgs.CurrentRow) + min;
+                oldPosition = newPosition + 1;
+            }
+            else if (downArgs != null && downArgs.CurrentTable != null)
+            {
+                newPosition = downArgs.CurrentTable.GetIndex(downArgs.CurrentRow) + min;
+                oldPosition = newPosition - 1;
+            }
+            var target = position == oldPosition.ToString() ? newPosition.ToString()
+                : position == newPosition.ToString() ? oldPosition.ToString() : position;
+            string targetAlias;
+            if (target != null && enterDic.TryGetValue(target, out targetAlias) && targetAlias == alias)
+            {
+                return target;
+            }
+            return enterDic.ContainsValue(alias) ? enterDic.First(x => x.Value == alias).Key : min.ToString();
         }
 
     }
